When a biome, dungeon or the mini-boss theme has several songs, the next one is a plain random pick that only avoids the song heard just before, wherever that was. Two songs can trade places for a long time while a third is never heard, and after a mini-boss fight the biome can start the very song the fight interrupted. Each place should go through all of its songs in random order before any of them comes back, and should not repeat a song across the turn of a round. Places with one song keep playing it.

Play chooses a title by indexing the place's list with a random number, and when the list has more than one entry it draws again for as long as the pick equals _last. That is all the memory there is: one string, overwritten each time a song starts. It prevents an immediate repeat and nothing more, so how evenly a place's songs are heard is left to chance.

Take a biome with titles A, B and C, where A has just played. Under the present lines each following pick is a fair choice between the two titles that are not the last one, so A, B, A, B, A is a perfectly legal sequence. The chance that C stays unheard for four picks after A is one in sixteen, which is not rare over a long session in one biome. With a round per place, A leaves two titles to draw from, and C is heard by the third song at the latest.

The second weakness is that _last is shared by every key. Suppose a biome has X and Y, X is playing, and the mini-boss theme M takes over. Starting M sets _last to M, so when the biome's turn comes again nothing excludes X, and it starts from the beginning half of the time. If the remaining titles are kept per place, X is already spent in that biome's round and only Y is left, so Y plays. The mini-boss songs and the dungeon songs use the same kind of key, so they gain the same behaviour without any special case.

I considered shuffling the lists in Tracks and walking through them with an index. That would turn the table of resources, which is static, into playback state, and it would still need a position per key and a reshuffle at the end. Keeping a separate list of unheard titles on the component leaves Tracks as a plain description of what exists. AddRange copies the entries, so removing a drawn title touches only the round's own list and never the source.

The turn of a round needs care. If C closes one round, a fresh list of A, B and C could open with C again. So the last title stays remembered, but by place, and the draw is repeated while it lands on that title and more than one is left. The check on the remaining count also guarantees that the loop ends: with a single title the list is refilled, holds one entry, and that entry is taken at once, so a place with one song behaves as it does now.

A failed load deserves a look, because Play leaves early on a null clip and never reaches the line that records the last title. With W working and F failing, the present lines get stuck after W: the loop rejects W every time, so every later pick is F, and that lasts until another place's song replaces _last. With rounds, F is removed when it is drawn, so the following draw finds only W and plays it. I therefore remove the title at the draw and record it as last only when it really starts.

A song counts as used from the draw, even if it is cut short after a few seconds. Putting interrupted songs back would need a rule for how much of a song counts as heard, and it would bring back the repeat after a fight that I want to be rid of. The simpler rule is easier to predict. The rounds live as long as the component does and nothing is saved, and the plugin still only calls Create and Destroy, neither of which changes.

A test should pin down the draw itself: with three titles, any round contains each exactly once, and the first title of a round differs from the last one played in that place. It should also interleave two keys and check that neither affects the other's round, and confirm that a single title keeps coming back. The two comments that describe the choice as a random one differing from the last have to be reworded too, since they would no longer tell the whole rule.

@@ -23,8 +23,8 @@
 /// Songs switch with a fade out and a few seconds of silence between them.
 ///
 /// The tracks are embedded mp3 resources under Bgm/: mvp_*.mp3 for the mini-bosses, the
-/// others by biome or dungeon prefix (see Names). A biome can have more than one: it's
-/// chosen at random.
+/// others by biome or dungeon prefix (see Names). A place can have more than one: they play
+/// in random order, each of them once before any comes back.
 public class ModMusic : MonoBehaviour
 {
     /// <summary>
@@ -115,8 +115,15 @@
     /// </summary>
     private float _silentSince = -1f;
 
-    /// The last title played: it is not repeated right away.
-    private string _last;
+    /// The last title played in each place (biome, dungeon or mini-boss): a new round of that
+    /// place does not open with it.
+    private readonly Dictionary<Heightmap.Biome, string> _last = new();
+
+    /// <summary>
+    /// The titles each place has not drawn yet in its current round; when none are left, the next
+    /// draw starts a new round.
+    /// </summary>
+    private readonly Dictionary<Heightmap.Biome, List<string>> _unheard = new();
 
     /// The title being loaded now.
     private string _loading;
@@ -361,17 +368,34 @@
             _biome = _seen;
     }
 
-    /// A title picked at random among the biome's (different from the last one). The
-    /// first play loads it, the following ones take it from memory.
+    /// The next title of a place, at random among those still unheard in its round. Each
+    /// place has its own round, so a mini-boss fight does not disturb the biome's.
+    private string Draw(Heightmap.Biome biome)
+    {
+        if (!_unheard.TryGetValue(biome, out var left))
+            _unheard[biome] = left = new List<string>();
+        // Only called for a key that Tracks holds, so the lookup does not throw. The titles are
+        // copied: the draws below must not empty the list in Tracks.
+        if (left.Count == 0)
+            left.AddRange(Tracks[biome]);
+
+        _last.TryGetValue(biome, out var last);
+        var at = UnityEngine.Random.Range(0, left.Count);
+        // With a single title left the repeat rule is skipped, else the loop would never end.
+        while (left.Count > 1 && left[at] == last)
+            at = UnityEngine.Random.Range(0, left.Count);
+
+        // Removed even if its load fails later, so a broken title can't hold up the others.
+        var pick = left[at];
+        left.RemoveAt(at);
+        return pick;
+    }
+
+    /// Plays the next title of the place's round (see Draw). The first play loads it, the
+    /// following ones take it from memory.
     private IEnumerator Play(Heightmap.Biome biome)
     {
-        // Only called for a key that Tracks holds, so the lookup does not throw.
-        var list = Tracks[biome];
-        var pick = list[UnityEngine.Random.Range(0, list.Count)];
-        // With a single title the repeat rule is skipped, else the loop would never end.
-        if (list.Count > 1)
-            while (pick == _last)
-                pick = list[UnityEngine.Random.Range(0, list.Count)];
+        var pick = Draw(biome);
 
         if (!_clips.TryGetValue(pick, out var clip))
         {
@@ -385,7 +409,7 @@
 
         // A failed load plays nothing; the null clip stays cached, so that title is never retried.
         if (!clip) yield break;
-        _last = pick;
+        _last[biome] = pick;
         _playing = biome;
         _fade = 0f;
         _source.clip = clip;
